Barrels only become breakable if they exist when the damage system starts. Barrels spawned later by room or event logic never take player hits and so never drop rewards. A barrel destroyed by other code also stays in the list, and the next player swing reads its transform. Spawning code needs a way to make a barrel breakable (RegisterBarrel) and to withdraw it (UnregisterBarrel). A rescan of the scene (RescanBarrels) is also wanted. Dead entries must be dropped quietly, and barrels present at start must behave exactly as they do now.

Today the barrel list is filled exactly once. Awake calls FindObjectsOfType for Barrel and copies the result into _Barrels, and a comment there already admits that barrels created later are never hit. The only other thing that changes the list is the hit loop in Update, which removes a barrel after it destroys it. Nothing can add a barrel after start-up, so a barrel spawned mid-round is never hit by player damage.

The feature is small: a public way to add a barrel, a way to remove one, and a rescan for code that spawns several at once. RegisterBarrel skips null and barrels already in the list. UnregisterBarrel is a plain list Remove, which is harmless when the barrel is absent. RescanBarrels walks the FindObjectsOfType result and registers each barrel.

Awake then calls RescanBarrels instead of building the list itself. For barrels present at start the result is the same as before: the same barrels, in the same order. The difference is that running the rescan again never creates duplicates. A duplicate would matter, because the hit loop would try to destroy and reward the same barrel twice in one pass.

For this to work, _Barrels has to exist before Awake runs, so I initialise it where the field is declared. Awake then only fills it.

I also considered just calling FindObjectsOfType every frame inside Update. That would remove the bookkeeping, but it is a scene-wide search on every frame whenever the player has active damage. It would also quietly change which barrels count, so explicit registration plus an optional rescan is the better fit.

Once barrels can come and go at runtime, the loop has to cope with entries whose object is gone. Another script may destroy a barrel without unregistering it. The engine's overloaded equality then makes the entry compare equal to null, and barrel.transform.position would probably throw. That would abort the rest of Update for that frame.

I handle this in the loop itself. When _Barrels[i] compares equal to null, the entry is removed, i is stepped back, and the loop continues. This mirrors how the loop already steps i back after destroying a barrel, so the index stays on whatever slid into the slot. Live barrels go through the same 5-unit distance check and the weapon hit test as before, so drops, sounds, combo hits and the effect spawn are unchanged for them.

Edge cases. A barrel registered while the loop is running lands at the end of the list; the loop re-reads Count on every step, so it is simply tested later in that pass. A barrel whose own destroy handler calls UnregisterBarrel after the loop has already removed it is a no-op, because Remove returns false. Object.Destroy is deferred, so the loop's own RemoveAt always comes first. Registering a barrel twice leaves one entry.

An example. A barrel spawns at 30 s and registers itself, then the player swings at it 2 units away. The barrel is within 5 units and goes to CheckWeaponHit. On a hit it runs the usual drop rolls and is destroyed; today it is never considered at all. A second example: three barrels, where the middle one was destroyed by a trap without unregistering. Today the loop reaches index 1 and reads the transform of a destroyed object. With the change, index 1 is dropped, i returns to 1, the former third barrel is tested there, and the list ends with two entries.

A test should check four things. A barrel registered after Awake can be destroyed by player damage within range. Registering the same barrel twice and then running RescanBarrels leaves a single entry. A barrel destroyed externally does not break the next Update. An unregistered barrel survives a hit that would otherwise break it.

Code that spawns barrels at runtime probably still has to be checked and made to call RegisterBarrel, or RescanBarrels after it finishes spawning. I also need to update the Awake comment, which would otherwise still say that later barrels are never hit.

@@ -45,7 +45,7 @@
     }
 
     //------------------------------------
-    private List<Barrel> _Barrels;
+    private List<Barrel> _Barrels = new List<Barrel>();
     private List<Damage> _ListDamage = new List<Damage>();
     private BulletList _Bullets = new BulletList();
 
@@ -56,8 +56,18 @@
     void Awake()
     {
         Instance = this;
-        // Barrels are gathered once here, so ones created later are never hit.
-        _Barrels = new List<Barrel>(FindObjectsOfType(typeof(Barrel)) as Barrel[]);
+        // Barrels present at start are gathered here; ones created later must be registered with
+        // RegisterBarrel (or picked up by RescanBarrels) before they can be hit.
+        RescanBarrels();
+    }
+
+    //------------------------------------
+    public void RescanBarrels()
+    {
+        foreach (var barrel in FindObjectsOfType(typeof(Barrel)) as Barrel[])
+        {
+            RegisterBarrel(barrel);
+        }
     }
 
     //------------------------------------
@@ -98,6 +108,14 @@
                 for (int i = 0; i < _Barrels.Count; ++i)
                 {
                     var barrel = _Barrels[i];
+                    // A barrel destroyed by other code leaves a dead entry; drop it and stay on
+                    // this slot.
+                    if (barrel == null)
+                    {
+                        _Barrels.RemoveAt(i);
+                        --i;
+                        continue;
+                    }
                     // Only barrels within 5 units of the player reach the weapon hit test.
                     if (Vector3.Distance(point, barrel.transform.position) < 5 &&
                         damage.Owner.CurWeapon.CheckWeaponHit(barrel, damage.IsFoot))
@@ -440,4 +458,25 @@
     {
         target.Health -= damage;
     }
+
+    //------------------------------------
+    /// <summary>
+    /// Makes a barrel created after start breakable by player damage. Duplicates are ignored.
+    /// </summary>
+    public void RegisterBarrel(Barrel barrel)
+    {
+        if (barrel != null && !_Barrels.Contains(barrel))
+        {
+            _Barrels.Add(barrel);
+        }
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// Stops a barrel from being hit; does nothing if it is not registered.
+    /// </summary>
+    public void UnregisterBarrel(Barrel barrel)
+    {
+        _Barrels.Remove(barrel);
+    }
 }
